Calendar rows whose date also carries a time of day are mishandled. Clearing a company working day leaves such a row in place while the save still succeeds, and an employee's leave can list one day twice. Clearing a day should remove all its company working-day rows whatever their time, and each leave day should appear once per person, so the calendar can be trusted.

The delete in the save path matches with data IN over the @dateN parameters, and each parameter is the date converted with TimeOnly.MinValue, so only a row stamped exactly at midnight is hit. The leave loop takes the opposite view: it passes reader.GetDateTime(1) through DateOnly.FromDateTime and so accepts any time of day. If the data column can hold a time, the two disagree about what a day is. Whether the column type allows that still has to be checked against real tables; if it holds plain dates, both places should give the same result as before.

Take a typ 2, uid 0 row stored as 2024-03-04 08:00 and a request to clear 4 March. Today the parameter is 2024-03-04 00:00, the IN list does not match, nothing is deleted and no error is raised, because the row count from ExecuteNonQueryAsync is ignored. The fresh read afterwards probably still shows the day as working, so trying again gets nowhere. With a half-open range the condition becomes data at or after 4 March 00:00 and before 5 March 00:00, and the row goes. A midnight row still matches, and one at 5 March 00:00 stays out.

I prefer the range to wrapping the column in a date function. It compares the bare column, which leaves an index on it usable, and it depends on no extra SQL function. It needs a second bound per date, so the delete gets an @nextN parameter beside each @dateN, still with no date text in the SQL. The insert has no use for that bound and must not be given it, hence the binding only on the delete pass. The inserted values stay at midnight. The typ and uid conditions have to apply to every range, so the alternatives joined with OR need their own enclosing parentheses; without them the later ranges would delete leave and other rows too.

The leave list has the milder form of the same fault. DISTINCT only merges equal values, so one person's rows at 2024-07-01 00:00 and 2024-07-01 08:00 both come back, and the conversion to DateOnly turns them into 1 July twice. As the rows are ordered by uid and data, a repeat comes straight after its first entry, and comparing with the last stored date is enough. That input then gives 1 July once, in the same order as before. A set would work too, but it would change the type of the dictionary for no gain. The comment crediting DISTINCT with the whole job has to be corrected as well.

A test should clear a day that has both a midnight row and an 08:00 row and find neither left, while a row at the following midnight and a typ 3 row on the cleared day survive. Clearing two days at once pins down the parentheses. For the detail query, two leave rows on one day at different times should yield a single date, and the same day for two people should still appear under each of them.

@@ -97,8 +97,8 @@
                     change => days[change.Date].Company != change.Company).ToArray();
                 string table = Qualified(info.Database, ScheduleTable);
                 // The false pass deletes and the true pass inserts. Each pass builds a single
-                // statement with one @dateN parameter per date, so no date text is put into the
-                // SQL.
+                // statement with one @dateN parameter per date. The delete adds an @nextN
+                // parameter for the following midnight, so no date text is put into the SQL.
                 foreach (bool enable in new[] { false, true })
                 {
                     DateOnly[] dates = changes.Where(change => change.Company == enable)
@@ -108,17 +108,25 @@
                         (_, index) => "@date" + index).ToArray();
                     // For example, two enabled dates give "INSERT ... VALUES
                     // (@date0,2,0),(@date1,2,0)". The delete removes every typ 2, uid 0 row on the
-                    // listed dates, duplicates included.
+                    // listed dates, duplicates included. Each date is matched from its midnight up
+                    // to the next one, so a row stored with a time of day is removed too.
                     string sql = enable
                         ? "INSERT INTO " + table + " (data,typ,uid) VALUES " +
                           string.Join(',', names.Select(name => "(" + name + ",2,0)"))
-                        : "DELETE FROM " + table + " WHERE typ=2 AND uid=0 " +
-                          "AND data IN (" + string.Join(',', names) + ")";
+                        : "DELETE FROM " + table + " WHERE typ=2 AND uid=0 AND (" +
+                          string.Join(" OR ", names.Select((name, index) =>
+                              "(data>=" + name + " AND data<@next" + index + ")")) + ")";
                     await using var command = Command(c, tx, sql);
                     for (int index = 0; index < dates.Length; index++)
+                    {
+                        DateTime midnight = dates[index].ToDateTime(TimeOnly.MinValue);
                         BusinessDb.AddWithValue(
-                            command.Parameters, names[index],
-                            dates[index].ToDateTime(TimeOnly.MinValue));
+                            command.Parameters, names[index], midnight);
+                        if (!enable)
+                            BusinessDb.AddWithValue(
+                                command.Parameters, "@next" + index,
+                                midnight.AddDays(1));
+                    }
                     await command.ExecuteNonQueryAsync(token);
                 }
                 // Re-read without locks so the caller gets the new revision to send with its next
@@ -209,7 +217,8 @@
             string[] names = staff.Select(
                 (_, index) => "@user" + index).ToArray();
             // Leave dates are keyed by uid text with ordinal comparison, matching the employee Id
-            // strings. DISTINCT collapses repeated leave rows for the same day.
+            // strings. DISTINCT collapses only rows with equal data values; rows for the same day
+            // at different times are collapsed while reading.
             var vacations = new Dictionary<string, List<DateOnly>>(StringComparer.Ordinal);
             await using (var command = Command(
                 c, tx,
@@ -229,7 +238,11 @@
                     string owner = LoginText(reader.GetValue(0));
                     if (!vacations.TryGetValue(owner, out var values))
                         vacations.Add(owner, values = []);
-                    values.Add(DateOnly.FromDateTime(reader.GetDateTime(1)));
+                    // Rows arrive ordered by uid and data, so a repeated day directly follows its
+                    // first entry.
+                    var date = DateOnly.FromDateTime(reader.GetDateTime(1));
+                    if (values.Count == 0 || values[^1] != date)
+                        values.Add(date);
                 }
             }
             // Each employee record is copied with its leave dates. Staff without leave rows get an
